In the user account and vitals lists, the icon at the left of each row does not stay where the row leaves room for it. Its distance from the left edge grows with the row width, while the space kept free for it is fixed, so on tablets or in landscape the icon slides toward the text and can cover its start. It also sits above the middle of taller rows. The icon should keep a constant distance from the left edge at any width, clear of the text, and be vertically centred in all three kinds of row.

All three cells draw their icon the same way. The row content goes into an AbsoluteLayout first, filling it, and the icon is then added on top with the rectangle (.02, .35, AutoSize, AutoSize) and the PositionProportional flag. Nothing in that layout pushes the content aside, so the main thing keeping the text out from under the icon is the left padding of 50 on containerStackbottom.

The two numbers are in different systems. The padding is 50 units whatever the width, but PositionProportional reads .02 as a share of the free width: x = (layout width − icon width) × 0.02. The reserved strip is constant and the icon's place in it is not. That is the cause of the defect, and it exists in all three cells because each carries its own copy of both numbers.

With values, for a 40-wide icon: in a 300-wide layout, x is 260 × 0.02 = 5.2, so the icon spans 5.2 to 45.2 and fits inside the 50 units. In an 800-wide layout, x is 15.2 and the right edge is at 55.2, already past the padding. At 1200, x is 23.2 and the right edge reaches 63.2. The break-even is (w − 40) × 0.02 = 10, a width of 540, so phones in portrait look right and wider layouts do not. The text stack probably has a little padding of its own, which would delay the actual overlap with letters, but the strip meant for the icon is overrun well before that.

The vertical coordinate has a smaller form of the same weakness. At 0.35 the icon gets 35 percent of the spare height above it and 65 percent below. In a 60-high layout that is 7 above and 13 below, which is hard to notice. In a 100-high layout, as when a long name wraps, it is 21 above and 39 below, and the icon looks detached from text that is most likely centred beside it. The vertical value should stay proportional, since row height really does vary, but the right proportion is one half.

So I want x in plain units and y proportional. AbsoluteLayout supports that mix directly: with YProportional alone, the rectangle's x is taken as it stands and only y is scaled by the free height. With x = 5 the icon spans 5 to 45 at every width, leaving 5 units before the content begins at 50. Running the same inputs again, the layouts of 300, 800 and 1200 all give 5 and 45. For height, 60 gives 10 above and 10 below, and 100 gives 30 and 30.

I pick 5 because it is very close to what narrow layouts show now, so a phone row shifts by a fraction of a unit horizontally and the left padding can remain 50. The visible change on an ordinary phone is mostly the vertical one, about 3 units downward in a 60-high layout. I accept that as part of the request, because a centred icon is the point, and keeping 0.35 would leave tall rows wrong.

An alternative is to scale the text padding with the width so that it follows the icon. That would need a size-changed handler in each cell and would waste space on wide screens for no benefit. Another is to drop the overlay and make the icon the first child of the horizontal content stack. That is attractive in principle, but it changes how row height and spacing are worked out, and it leans on how CalrarelHorizontalStackContent treats an extra child, which I would still have to check. Correcting the coordinates keeps the structure of the rows and fixes the cause.

I could simply type the new rectangle three times, but the defect comes from an offset and a padding that depend on each other without saying so. I prefer to put the icon's left offset, its size and the gap after it in one small internal helper, CardIconLayout, and to derive both the content padding and the icon rectangle from them. The padding works out as 5 + 40 + 5 = 50 on the left with the other three sides still 10, 10 and 5, so the text starts exactly where it starts today. If someone later enlarges the reserved icon area, the text moves with it.

The helper gives the rectangle an explicit 40 by 40 instead of AutoSize. The icon is already 40 wide, so its size should not change, and the number that reserves the space is then the same number that places the picture. The call that adds the icon remains after the one that adds the content, which matters because later children draw on top.

There is no new failure path worth worrying about. The helper only holds constants and makes one call to the Children.Add overload the cells already use, and the padding is a plain Thickness. It can be internal, since only the cells here need it. The account page and the vitals page create their templates from the cell types, and no constructor signature changes, so they compile and behave as before apart from where the icon sits.

The comments beside the overlay calls also need attention. The one in the user cell explains the 0.02 formula with its 5.2 example, and the one in the vital cell speaks of the same proportional point. Both would be false afterwards, so they should describe a fixed offset. The remarks about a 50-unit left padding stay true, because the derived value is still 50.

A test should lay out an AbsoluteLayout with the icon added through the helper at widths such as 300 and 1200 and check that its X is 5 and its right edge is 45 both times, below the left value of the content padding. A second check at heights 60 and 100 should find Y at 10 and 30. If a layout test is awkward to host, reading back the attached bounds and flags pins most of it down. On a device, I would look at both lists in tablet landscape, including a vital without a value, since that row is built by its own cell.

@@ -18,6 +18,37 @@
 
 namespace DraveTo.Forms.ListCells
 {
+    /// <summary>
+    /// Left-edge geometry shared by the card rows in this file. The icon is drawn over the row
+    /// content, so its place and the padding that keeps the text clear of it are worked out from
+    /// the same numbers, none of which depend on the row width.
+    /// </summary>
+    internal static class CardIconLayout
+    {
+        private const double IconLeft = 5d;
+        private const double IconSize = 40d;
+        private const double IconGap = 5d;
+
+        // Padding of the content stack under the icon; the left side comes to 50 units.
+        public static readonly Thickness ContentPadding =
+            new Thickness(IconLeft + IconSize + IconGap, 10d, 10d, 5d);
+
+        /// <summary>
+        /// Overlays the icon on the container. Call it after the content has been added, so that
+        /// the icon draws on top.
+        /// </summary>
+        public static void AddIcon(AbsoluteLayout container, View icon)
+        {
+            // Only y is proportional: x is a plain offset in units, while .5 splits the spare
+            // height evenly above and below the icon.
+            container.Children.Add(
+                icon,
+                new Rectangle(IconLeft, .5, IconSize, IconSize),
+                AbsoluteLayoutFlags.YProportional
+            );
+        }
+    }
+
     public class UserAccountListCell : ViewCell
     {
         public UserAccountListCell()
@@ -101,7 +132,7 @@
                     var containerStackbottom = new CalrarelHorizontalStackContent(leftSideofImageStackBottom, img)
                     {
                         Spacing = 8,
-                        Padding = new Thickness(50d, 10d, 10d, 5d),
+                        Padding = CardIconLayout.ContentPadding,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
 
@@ -136,15 +167,10 @@
 
 
 
-                    // Added after the content so it draws on top of it. Only the position is
-                    // proportional: x = (layout width − icon width) × 0.02, so a 300-wide layout
-                    // and a 40-wide icon put it at 5.2. The y position works the same way with
-                    // 0.35, and AutoSize lets the image take its own requested size.
-                    absoluteCardViewContainer.Children.Add(
-                        userIcon,
-                        new Rectangle(.02, .35, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
-                        AbsoluteLayoutFlags.PositionProportional
-                    );
+                    // Added after the content so it draws on top of it. The offset from the left
+                    // edge is fixed, so the icon stays inside the padding reserved for it
+                    // whatever the row width is.
+                    CardIconLayout.AddIcon(absoluteCardViewContainer, userIcon);
 
                     // Rounded card with 5-unit corners and the same light grey as the content
                     // stack, so the card and its content read as one surface.
@@ -292,7 +318,7 @@
                     var containerStackbottom = new CalrarelHorizontalStackContent(leftSideofImageStackBottom, vitalvalue)
                     {
                         Spacing = 8,
-                        Padding = new Thickness(50d, 10d, 10d, 5d),
+                        Padding = CardIconLayout.ContentPadding,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
 
@@ -323,13 +349,9 @@
 
 
 
-                    // The icon is overlaid at the same proportional point as in
-                    // UserAccountListCell and added second, so it draws above the content.
-                    absoluteCardViewContainer.Children.Add(
-                        vitalIcon,
-                        new Rectangle(.02, .35, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
-                        AbsoluteLayoutFlags.PositionProportional
-                    );
+                    // The icon is overlaid at the same fixed offset as in UserAccountListCell and
+                    // added second, so it draws above the content.
+                    CardIconLayout.AddIcon(absoluteCardViewContainer, vitalIcon);
 
                     var containercardviewcontent = new CalrarelCardView(absoluteCardViewContainer)
                     {
@@ -421,7 +443,7 @@
                     var containerStackbottom = new CalrarelHorizontalStackContent(bottomRowOrg, annotationlabel)
                     {
                         Spacing = 8,
-                        Padding = new Thickness(50d, 10d, 10d, 5d),
+                        Padding = CardIconLayout.ContentPadding,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
 
@@ -452,11 +474,7 @@
 
 
 
-                    absoluteCardViewContainer.Children.Add(
-                        vitalIcon,
-                        new Rectangle(.02, .35, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
-                        AbsoluteLayoutFlags.PositionProportional
-                    );
+                    CardIconLayout.AddIcon(absoluteCardViewContainer, vitalIcon);
 
                     var containercardviewcontent = new CalrarelCardView(absoluteCardViewContainer)
                     {
